Tapping a rune without enough mana to pay for it does nothing at all. The rune drifts on exactly as before, so the player cannot tell a refused tap from a missed one. A refused tap should get a short, clear visual answer on the rune itself: a brief sideways shake and a red flash that fade out. The answer must also be readable while the rune blinks near the end of its life. It must not alter the rune's path, remaining life or availability for another tap, and must never carry over to a reused rune.

The tap handler asks ManaSystem.Cost(Cost) whether the rune can be paid for, and the branch for a negative answer is empty. The comment above the check says so openly: nothing happens and the rune stays available. Staying available is right, but the silence is not. A rune is a moving target, and a player whose tap gets no response will reasonably conclude that the finger missed and try again, when the real obstacle is mana.

The answer belongs on the rune, because that is where the player is looking. DamageDisplay.Display could float a text there, as the paid branch does with clickMsg, but a refusal text needs wording for every rune. Sound.Play takes the name of a sound, and I know of no suitable one to ask for. A shake and a red tint need neither text nor assets, so I build the feedback from the transform and the sprite that this class already drives.

The state I need is small. One countdown, refuseLeft, starts at RefuseTime, which is half a second, and runs down by Time.deltaTime just as life does. Dividing it by RefuseTime gives a strength that falls from 1 to 0, and both effects scale with it, so they fade together. A coroutine or a second Invoke could do the timing too, but either would add a second writer of position and colour beside the per-frame code, and the order between them would matter.

The position is the delicate part. Update computes each new position by a Lerp from transform.position, so whatever is written there feeds into the next frame. If I simply added a shake, the Lerp at 60 frames per second would keep 59/60 of it, and the next offset would land on top of that. The offsets would pile up and push the rune off its circle. So I remember the offset last applied, take it off before the Lerp and put a fresh one on afterwards. With no refusal running the offset is zero, and the path is what it is today.

I considered storing a separate undisturbed position instead and writing the transform from it. That would ignore anything else that moves the transform, for instance a spawner that places the rune after enabling it. Whether RuneSystem does that still has to be checked, but subtracting the offset keeps the transform as the source of truth and makes the question harmless.

Colour has a similar trap. Today the state code touches only alpha, and only once life is 5 or less; the red, green and blue stay as they were left. I want to keep that outside a refusal, so I take the sprite's colour when a refusal starts and blend from it towards red. When strength reaches 0 the blend yields exactly that stored colour, so no trace of red remains. Blending from a fixed white would work for the value OnEnable sets, but it would overwrite any tint given to the rune later.

The blink is the case that would quietly defeat the feature. In the last five seconds alpha swings between 0 and 1, and a red rune at alpha 0 tells the player nothing. I therefore use the larger of the blink value and the refusal strength. As the refusal fades, the blink takes over again, and because it is computed from MainData.time it resumes in its usual rhythm. Since the blink value is never below 0, a strength of 0 leaves it unchanged.

Take a white rune with life 8 and a tap that cannot be paid. At present its colour stays white and its path is undisturbed. With the new behaviour, when refuseLeft is 0.375 the strength is 0.75 and a quarter of the time has passed. Three swings per refusal put the angle at 270 degrees, so the offset is 0.25 times 0.75 to the left, or 0.1875 units. At that strength the green and blue channels are 0.4375. Now take life 3 and MainData.time 12.75: the sine is -1, so the present alpha is 0, while the same refusal strength holds it at 0.75.

Repeated taps need a rule. If a second refusal restarted the first, it would store the already reddened colour as the normal one and the rune would stay tinted for good. The name OnInputOver also suggests that the call may repeat while a finger rests on the rune, which still has to be checked; restarting every frame would then freeze the shake at its start, where the offset is zero. So a refusal in progress simply finishes, and a later tap can start another. The mana check still runs on every tap, so if mana arrives during the shake, the rune is granted at once.

Pooling matters as well. A rune can reach the end of its life in the middle of a refusal, and a leftover offset would then be subtracted from the new spawn position when the object is used again. OnEnable already turns the sprite white, so it only has to clear the countdown and the offset too. Life itself is not extended or paused by a refusal, and the shrink in the last second goes on underneath it.

A few things deliberately stay quiet. A tap during the first 0.75 seconds returns before the mana check, and I keep it that way, because the rune is not yet on offer and a red flash would wrongly blame mana. One small side effect is that the text of a successful tap appears at transform.position, so during a shake it can sit off by less than a quarter of a unit, which nobody will notice.

A play mode test should refuse a tap and check that the colour returns to its earlier value after half a second, and that the path matches that of an untouched rune once the shake ends. It should also refuse twice in quick succession, refuse during the blink and check that alpha does not fall below the fading strength, and disable a rune mid-shake to confirm that it comes back white and unshaken. Finally, a tap that can be paid, made during a refusal, must still succeed.

@@ -1,7 +1,8 @@
 /*
  * A collectible rune rises from where it spawns to a random point in the upper screen, circles
  * there, and lasts 10 seconds. Tapping it after a 0.75 second delay costs mana and grants its
- * buffs. RuneState counts down life, blinks the sprite in the last 5 seconds, shrinks it in the
+ * buffs. If the mana is short, it shakes and flashes red instead, and can be tapped again.
+ * RuneState counts down life, blinks the sprite in the last 5 seconds, shrinks it in the
  * last second, and hands it back to RuneSystem at zero. OnEnable resets all of this state, so
  * pooled instances start fresh.
  */
@@ -23,6 +24,17 @@
     private bool isGetable;
     private Vector3 Target;
     private float life = 10;
+
+    // A tap that can't be paid shakes the rune sideways and turns it red for RefuseTime seconds.
+    // Both effects fade out linearly over that time.
+    private const float RefuseTime = 0.5f;
+    private const float RefuseReach = 0.25f;
+    private const int RefuseSwings = 3;
+    private static readonly Color RefuseColor = new Color(1, 0.25f, 0.25f);
+    private float refuseLeft;
+    private Vector3 shakeOffset;
+    // The sprite's color from just before the refusal, to blend from and return to.
+    private Color calmColor;
     public override void OnEnable()
     {
         base.OnEnable();
@@ -38,6 +50,9 @@
         StartTime = MainData.time;
         sprite = GetComponent<SpriteRenderer>();
         sprite.color = Color.white;
+        // A pooled rune may have been removed in the middle of a refusal.
+        refuseLeft = 0;
+        shakeOffset = Vector3.zero;
         Invoke("OpenGetable", 0.75f);
     }
 
@@ -47,7 +62,11 @@
         // (time+StartTime)*180 degrees gives one circle every 2 seconds with radius 0.8.
         float rad = toRadian((MainData.time + StartTime) * 360 * 0.5f);
         var vec = new Vector3(r * Mathf.Cos(rad), r * Mathf.Sin(rad), 0) * 4;
-        vec = Vector3.Lerp(transform.position, Target + vec, Time.deltaTime);
+        // The shake is taken off before the Lerp and put back after it. Otherwise it would leak
+        // into the rune's path and push it off its circle.
+        vec = Vector3.Lerp(transform.position - shakeOffset, Target + vec, Time.deltaTime);
+        shakeOffset = RefuseShake();
+        vec += shakeOffset;
         // A fixed z keeps the rune at one drawing depth whatever its spawn z was.
         vec.z = -11;
         transform.position = vec;
@@ -60,13 +79,7 @@
     private void RuneState()
     {
         life = Mathf.Max(0, life - Time.deltaTime);
-        if (life <= 5)
-        {
-            var col = sprite.color;
-            // In the last 5 seconds, alpha swings from 0 to 1 and back once per second.
-            col.a = (Mathf.Sin(Mathf.PI * MainData.time * 2) + 1) / 2;
-            sprite.color = col;
-        }
+        RuneColor();
         if (life <= 1)
         {
             // Using life as the lerp factor shrinks the rune linearly, e.g. to half of Scale at
@@ -83,6 +96,46 @@
             RuneSystem.Remove(this);
         }
     }
+    private void RuneColor()
+    {
+        var col = sprite.color;
+        float strength = 0;
+        if (refuseLeft > 0)
+        {
+            refuseLeft = Mathf.Max(0, refuseLeft - Time.deltaTime);
+            strength = RefuseStrength();
+            // At strength 0 this gives back calmColor, so the red never outlasts the refusal.
+            col = Color.Lerp(calmColor, RefuseColor, strength);
+        }
+        if (life <= 5)
+        {
+            // In the last 5 seconds, alpha swings from 0 to 1 and back once per second. A refusal
+            // holds it up, because a red flash on an invisible rune tells the player nothing.
+            float blink = (Mathf.Sin(Mathf.PI * MainData.time * 2) + 1) / 2;
+            col.a = Mathf.Max(blink, strength);
+        }
+        sprite.color = col;
+    }
+    private void Refuse()
+    {
+        // A running refusal is left to finish. A restart would store the red as calmColor and,
+        // if taps came every frame, hold the shake at its start, where the offset is zero.
+        if (refuseLeft > 0)
+            return;
+        calmColor = sprite.color;
+        refuseLeft = RefuseTime;
+    }
+    // Falls from 1 at the start of a refusal to 0 at its end, and stays 0 when none is running.
+    private float RefuseStrength()
+    {
+        return refuseLeft / RefuseTime;
+    }
+    private Vector3 RefuseShake()
+    {
+        float strength = RefuseStrength();
+        float rad = toRadian((1 - strength) * 360 * RefuseSwings);
+        return Vector3.right * (Mathf.Sin(rad) * RefuseReach * strength);
+    }
     private float toRadian(float degree)
     {
         return degree * Mathf.PI / 180;
@@ -91,7 +144,7 @@
     {
         if (!isGetable)
             return;
-        // If the cost can't be paid, nothing happens and the rune stays available for another tap.
+        // If the cost can't be paid, the rune shows the refusal and stays available for another tap.
         if (ManaSystem.Cost(Cost))
         {
 
@@ -109,7 +162,7 @@
         }
         else
         {
-
+            Refuse();
         }
     }
 }
